An encoder's silence-detection settings (enabled, threshold, hold, hysteresis, restore) are fixed when its audio monitor is created. Retuning them, say to raise the threshold for a noisy feed or to switch detection off, means throwing the monitor away and building a new one. That also tears down the encoder's monitor stream and resets its level meter for anyone listening or watching. The monitor should accept new silence settings while it runs. The next audio block or stall check should use them, and metering and the monitor stream should carry on uninterrupted.

The monitor keeps a single `_settings` object, built once in the constructor from the five silence arguments and held in a `readonly` field. `Push` passes it to `_silence.Feed` inside `_lock`. `PumpStall` reads `_settings.Enabled` outside the lock to skip the stall check, then feeds it to the detector under the lock. No member lets those values change. The service creates the monitor in one place and disposes it in another. The only way to apply a new threshold is therefore to dispose the monitor and create a fresh one. That disposes the `OpusTapStreamer` and replaces `Meter` with a new instance, so the monitor stream and the meter are lost just to retune detection.

I'll make `_settings` a non-readonly field and replace it as a whole object rather than mutating it. Mutating properties in place could let one `Feed` call see a threshold from one update and a hold time from another. A whole-object swap also leaves the `SilenceDetectSettings` object itself alone, since it may well have init-only properties. The new public method takes the same five values the constructor takes, builds a new settings object and assigns it under `_lock`. Holding the lock means the swap never happens partway through a `Feed` in `Push` or `PumpStall`, and concurrent retunes are serialised. To keep construction and retuning identical, the object initializer moves into a private static builder that both use.

`PumpStall` does an unlocked fast-path read of `Enabled`. So the field becomes `volatile`, which guarantees that read sees the latest reference without taking the lock every supervisor tick. A retune to "disabled" can land between that unlocked check and the lock. Because of that, `PumpStall` takes one snapshot of `_settings` inside the lock, rechecks `Enabled`, and feeds that same snapshot. `Push` already reads `_settings` once inside the lock, so it needs no change. It simply picks up whichever object is current.

I considered resetting the detector on a retune. I decided against it. If the encoder is mid-silence and the threshold moves slightly, restarting the hold timer would delay or repeat an alarm for no good reason. Keeping the detector state and judging the next block by the new values is the less surprising behaviour. Switching detection off while an alarm is raised is different. What `Feed` does with `Enabled` false is up to the detector, which probably either restores or holds. That is the same path a monitor built with detection disabled already takes, so nothing new is introduced there.

The constructor signature stays as it is, and the service's positional construction, `Push`, `Meter` and `Dispose` use are untouched. Nothing else in this class has to change. The class summary gains a sentence that the settings can be retuned live. The unused `log` parameter stays where it is, because removing it would break the caller.

Two examples. Suppose a monitor is built with threshold -60 dBFS and then retuned to -50 dBFS, with a steady -55 dBFS programme feed. Today the block keeps being judged against -60 and reads as sound until the monitor is rebuilt. With the change, the next `Push` judges it against -50, so it probably reads as below threshold and starts the hold timer, and the monitor stream keeps flowing. Now suppose a monitor starts with detection disabled and the feed has stopped, so `_lastPushMs` is 3000 ms old. `PumpStall` currently returns `None` forever. After a retune to enabled, the next tick passes the 2000 ms stall check and feeds a 0 peak to the detector.

A test should pin down three things. First, after a retune the meter instance is the same object and the streamer is not disposed. Second, a block that is loud under the old threshold and quiet under the new one changes the transition sequence. Third, disabling detection makes `PumpStall` return `None` even when the feed has been stalled for well over 2000 ms.

@@ -4,7 +4,8 @@
 /// Rides along on the audio an encoder's feeder pushes into its ring: the encoder's level meter,
 /// its monitor stream (mono Opus on the <see cref="AudioStreamHub"/> under
 /// <see cref="AudioEncodeService.MonitorKeyBase"/> + id, tap "out") and input-silence detection
-/// with the encoder's own threshold / hold / hysteresis / restore settings.
+/// with the encoder's own threshold / hold / hysteresis / restore settings. Those settings can be
+/// retuned while the monitor runs without interrupting the meter or the monitor stream.
 /// </summary>
 public sealed class AudioEncodeMonitor : IDisposable
 {
@@ -13,7 +14,8 @@
 
     private readonly OpusTapStreamer _streamer;
     private readonly AudioSilenceDetector _silence = new();
-    private readonly SilenceDetectSettings _settings;
+    /// <summary>Current silence settings; replaced whole (under <see cref="_lock"/>) when retuned.</summary>
+    private volatile SilenceDetectSettings _settings;
     private readonly object _lock = new();
     private float[] _peak = [];
     private float[] _rms = [];
@@ -24,14 +26,7 @@
         double holdSeconds, double hysteresisDb, double restoreSeconds, ILogger log)
     {
         _streamer = new OpusTapStreamer(hub, AudioEncodeService.MonitorKeyBase + encoderId, "out");
-        _settings = new SilenceDetectSettings
-        {
-            Enabled = silenceEnabled,
-            ThresholdDbFs = thresholdDbFs,
-            HoldSeconds = holdSeconds,
-            HysteresisDb = hysteresisDb,
-            RestoreSeconds = restoreSeconds,
-        };
+        _settings = BuildSettings(silenceEnabled, thresholdDbFs, holdSeconds, hysteresisDb, restoreSeconds);
     }
 
     public AudioMeter Meter { get; } = new();
@@ -59,8 +54,33 @@
     {
         if (!_settings.Enabled || nowMs - Interlocked.Read(ref _lastPushMs) <= StallMs)
             return AudioSilenceDetector.Transition.None;
-        lock (_lock) return _silence.Feed(nowMs, 0f, _settings, childDown);
+        lock (_lock)
+        {
+            // Re-read under the lock: a retune may have switched detection off meanwhile.
+            var settings = _settings;
+            if (!settings.Enabled) return AudioSilenceDetector.Transition.None;
+            return _silence.Feed(nowMs, 0f, settings, childDown);
+        }
     }
+
+    /// <summary>Applies new silence-detection settings in place. The meter, the monitor stream and the
+    /// detector's current state carry on; the next fed block or stall tick is judged by the new values.</summary>
+    public void UpdateSilenceSettings(bool silenceEnabled, double thresholdDbFs, double holdSeconds,
+        double hysteresisDb, double restoreSeconds)
+    {
+        var settings = BuildSettings(silenceEnabled, thresholdDbFs, holdSeconds, hysteresisDb, restoreSeconds);
+        lock (_lock) _settings = settings;
+    }
+
+    private static SilenceDetectSettings BuildSettings(bool silenceEnabled, double thresholdDbFs,
+        double holdSeconds, double hysteresisDb, double restoreSeconds) => new()
+    {
+        Enabled = silenceEnabled,
+        ThresholdDbFs = thresholdDbFs,
+        HoldSeconds = holdSeconds,
+        HysteresisDb = hysteresisDb,
+        RestoreSeconds = restoreSeconds,
+    };
 
     public void Dispose() => _streamer.Dispose();
 }
